The localized category title misbehaves in two cases. Under the neutral German UI culture "de" it shows the English title instead of the German one. And when the title for the current language is missing or empty, it returns that empty value (or null for categories loaded from XML without that child), so the category list shows a blank entry. A missing title should fall back to the other language's title.

Today Titel_local looks only at CurrentUICulture.Parent and compares its IetfLanguageTag with "de". The doc comment admits the consequence. A thread running under the neutral culture "de" has the invariant culture as its parent, whose tag is empty, so it gets Titel_en. The second gap is that whichever title is chosen is returned as is. The XML constructor leaves a string field null when the child element is absent, and the edit form can store an empty German title. So a German user can get null or "" for a category that does have a perfectly usable English name. The main form adds Titel_local straight into the category combo box, so it probably shows an empty row there, or fails on a null item.

I want the culture test to accept the culture itself as well as its parent. I also want a fallback to the other title when the preferred one is null or empty. I keep the comparison on IetfLanguageTag == "de", as the current code does, rather than switching to TwoLetterISOLanguageName. That way the meaning of "German" stays exactly what it was for de-DE, de-AT and en-US, and only the neutral "de" case is added. I put the test in a small private static helper that takes a CultureInfo. That keeps the getter readable and allows a null culture to be treated as not German. The helper's signature needs a using for System.Globalization. The rest of the file keeps its fully qualified names, since I am not touching those lines.

The fallback only switches to the other title when that one actually has text. If both are empty or null, the preferred value is returned unchanged, so a category with Titel_de = "" and Titel_en = null still yields "" under German, as it does now, rather than turning into null. Matching in the entry form compares Titel_local with the selected combo item. Both sides come from the same property, so the pairing stays consistent. Categories whose titles are both filled behave exactly as before under de-DE, de-AT and en-US.

Here are two examples. Take a category read from XML with only Titel_en = "Tools" and no Titel_de child. Under de-DE the present code returns null, and afterwards it returns "Tools". Take a category with Titel_en = "Books" and Titel_de = "Bücher" under the neutral culture "de". The present code returns "Books", and afterwards it returns "Bücher". Under en-US the same category returns "Books" in both versions.

A test should pin down the following. The neutral "de", de-DE and de-AT all give the German title, and en-US gives the English one. A null or empty preferred title falls back to a non-empty other title. When both titles are empty, the preferred value comes back unchanged. The doc comment on Titel_local has to be rewritten, because its statement about "de" falling back to English becomes false.

@@ -6,6 +6,7 @@
  * the two titles by the current thread's UI culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace AmazonWatchlist
@@ -90,23 +91,45 @@
         }
 
         /// <summary>
-        /// Returns Titel_de when the UI culture's parent tag is "de", so de-DE or de-AT give the
-        /// German title and en-US gives the English one. The neutral culture "de" has the invariant
-        /// culture as its parent, whose tag is empty, so it falls back to Titel_en.
+        /// Returns Titel_de when the UI culture's own tag or its parent's tag is "de", so de, de-DE
+        /// or de-AT give the German title and en-US gives the English one. When the chosen title is
+        /// null or empty and the other one has text, the other title is returned instead.
         /// </summary>
         public string Titel_local
         {
             get
             {
-                if ((System.Threading.Thread.CurrentThread.CurrentUICulture.Parent != null) && (System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de"))
+                string preferred;
+                string other;
+                if (IsGermanCulture(System.Threading.Thread.CurrentThread.CurrentUICulture))
                 {
-                    return Titel_de;
+                    preferred = Titel_de;
+                    other = Titel_en;
                 }
                 else
                 {
-                    return Titel_en;
+                    preferred = Titel_en;
+                    other = Titel_de;
                 }
+                if (String.IsNullOrEmpty(preferred) && !String.IsNullOrEmpty(other))
+                {
+                    return other;
+                }
+                return preferred;
             }
+        }
+
+        private static bool IsGermanCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return false;
+            }
+            if (culture.IetfLanguageTag == "de")
+            {
+                return true;
+            }
+            return (culture.Parent != null) && (culture.Parent.IetfLanguageTag == "de");
         }
 
         /// <summary>
